Our styled stepper always draws its arrows one point in from the top and one from the bottom of its frame. That amount is fixed inside the cell, so a stepper next to a taller or shorter field cannot be made to match it. Let code that owns a stepper choose the trim for that one control, at any time, with the display following. Refuse negative amounts, and never let the drawn height fall below zero, even in a tiny frame. Steppers that ask for nothing keep the one-point trim, and system default styles still mean no trim.

The cell's DrawWithFrame narrows the frame it receives before passing it to the base class. When UseSystemDefaultStyles is off, it moves Y down by OFFSET_Y and takes twice OFFSET_Y from the height. OFFSET_Y is a private constant of 1, so every stepper built on this cell gets the same trim, and nothing outside the cell can influence it. A stepper that sits next to a field of a different height has no way to look right short of another cell class.

What is needed is a number per control. I put it on the stepper as VerticalTrim, because the stepper is what the rest of the program holds: the numeric up-down view creates one with the parameterless constructor, and two controllers have a property of that type. Asking those owners to fetch the cell and cast it would expose a detail that Init currently takes care of by itself.

The style object is the other obvious home, since Init already receives an IFieldStyle and reads FocusRingType from it. I decide against that. A style is shared by several controls, whereas the height mismatch belongs to one stepper in one layout. A new member on that interface would probably also force a change in every class that implements it. A settable static would be worse, since one screen would alter the steppers on all the others.

The value itself lives in the cell, because the cell is what draws. Init in the stepper keeps a reference to the cell it creates and assigns that same object to Cell, so the property can read and write the trim without a cast. The cell's own property is internal, which leaves the stepper as the intended way in and gives validation and redrawing a single place. The cell's Init, empty until now, sets the default. The constant stays at 1 but takes the name DEFAULT_VERTICAL_TRIM, because it is now only a starting value and no longer an offset that always applies.

The type is nfloat, like the CGRect members it is combined with, so half points are possible on dense displays. With the default and a frame of 0,0,19,27, the present lines produce 0,1,19,25, and the new lines produce exactly the same. With a trim of 3 the same frame becomes 0,3,19,21, which today cannot be had at all. A trim of 0 leaves the frame as it came in, a sensible way to let a single stepper use its full height while the other styled ones keep their margin.

Once the amount is free, it can exceed what the frame has to give. A trim of 20 on a height of 27 would yield a height of minus 13. So DrawWithFrame limits the trim to half the height, and that case ends at Y 13.5 with a height of zero. This also touches one corner of the default: a frame only one point high is turned today into Y 1 and height minus 1, and will become Y 0.5 and height 0. From a height of two points upwards the default gives the same rectangle as before. The limit belongs in the drawing code and not in the setter, because the frame can change long after the trim is chosen.

A negative trim would do the opposite and make the cell draw beyond its own frame, which is surely a mistake by the caller. The setter throws ArgumentOutOfRangeException for it. I write the check as a negated comparison so that NaN fails as well; a plain test for less than zero would let NaN through and spoil the rectangle. When the value is accepted and differs from the current one, the setter stores it and marks the view as needing display. Without that, a change made after the stepper is on screen would stay unseen until something else caused a redraw.

The branch on UseSystemDefaultStyles stays as it is, so the trim has no effect while system styles are on. The property still remembers the value, and I say so in its summary, because a caller might otherwise wonder why nothing moves. The comment at the top of the file speaks of one point as a fixed fact, and the example in DrawWithFrame does the same, so both need new wording that separates the default from a chosen trim.

A test should pin down that a fresh stepper reports 1, that a value set on one stepper is read back from it and leaves a second stepper at 1, and that minus 1 and NaN both throw and leave the old value in place. The rectangle is harder to observe, since it goes straight to the base class. Rendering a stepper with trims of 0 and 3 and comparing the painted rows would cover it, as would a trim larger than half the height, which should draw without an exception.

@@ -1,6 +1,7 @@
 /*
- * A small macOS stepper whose custom cell draws inside a frame trimmed by one point at top and
- * bottom, unless system default styles are on. Init installs the cell, takes the focus ring type
+ * A small macOS stepper whose custom cell draws inside a frame trimmed at top and bottom, by one
+ * point each unless VerticalTrim is set to another amount. When system default styles are on,
+ * nothing is trimmed. Init installs the cell, takes the focus ring type
  * from the field style, sets the small control size and applies the Normal state. SetState itself
  * changes nothing.
  */
@@ -33,7 +34,9 @@
             TranslatesAutoresizingMaskIntoConstraints = false;
 
             // Set new cell.
-            Cell = new BBStyledStepperCell();
+            // Keep the reference, because VerticalTrim is stored in this cell.
+            mStepperCell = new BBStyledStepperCell();
+            Cell = mStepperCell;
 
             // Apply the style.
             Style = pStepperStyle;
@@ -48,7 +51,35 @@
             Style.ApplyState(UIStateEnum.Normal, this);
         }
 
+        private BBStyledStepperCell mStepperCell;
+
         public IStyle Style {get; set;}
+
+        /// <summary>
+        /// Points left free at the top and at the bottom of the frame when the stepper is drawn.
+        /// The value is kept but has no effect while system default styles are on.
+        /// </summary>
+        public nfloat VerticalTrim
+        {
+            get
+            {
+                return mStepperCell.VerticalTrim;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The vertical trim must not be negative.");
+                }
+
+                if (mStepperCell.VerticalTrim != value)
+                {
+                    mStepperCell.VerticalTrim = value;
+                    NeedsDisplay = true;
+                }
+            }
+        }
 
         public NSView View {get{return this;}}
 
@@ -60,7 +91,11 @@
     [Register("BBStyledStepperCell")]
     public class BBStyledStepperCell : NSStepperCell
     {
-        private const int OFFSET_Y = 1;
+        private const int DEFAULT_VERTICAL_TRIM = 1;
+
+        // Set through BBStyledStepper.VerticalTrim, which checks the value and redraws.
+        internal nfloat VerticalTrim {get; set;}
+
         public BBStyledStepperCell()
         {
             Init();
@@ -72,16 +107,25 @@
 
         private void Init()
         {
+            VerticalTrim = DEFAULT_VERTICAL_TRIM;
         }
 
         public override void DrawWithFrame(CGRect cellFrame, NSView inView)
         {
-            // Example: a frame of 0,0,19,27 is drawn as 0,1,19,25, shifted one point along Y and
-            // shortened by two, so it loses one point at each end.
+            // Example: with the default trim a frame of 0,0,19,27 is drawn as 0,1,19,25, shifted one
+            // point along Y and shortened by two, so it loses one point at each end. With a trim of
+            // three the same frame is drawn as 0,3,19,21.
             if (!DefaultStyleSingleton.DefaultStyles.UseSystemDefaultStyles)
             {
+                // Limit the trim to half the height, so that the height never becomes negative.
+                nfloat trim = VerticalTrim;
+                if (2 * trim > cellFrame.Height)
+                {
+                    trim = cellFrame.Height / 2;
+                }
+
                 // Adjust the frame for style.
-                cellFrame = new CGRect(cellFrame.X, cellFrame.Y + OFFSET_Y, cellFrame.Width, cellFrame.Height - (2 * OFFSET_Y));
+                cellFrame = new CGRect(cellFrame.X, cellFrame.Y + trim, cellFrame.Width, cellFrame.Height - (2 * trim));
             }
 
             base.DrawWithFrame(cellFrame, inView);
